A container broken and returned to the pool comes back damaged when the pool hands it out again. It stays half dead: its collider may still be off, its sprite may stay fully transparent from the last blink, and its dying timer is not reset. Such a container can be invisible and impossible to hit. If it does break, it vanishes at once without the blinking. A reused container should start a fresh life: visible with its original transparency, collidable, and blinking for the full DyingTime when it breaks again.

When health reaches zero, Update changes three things on the object. It disables the collider, but only while m_dyingTimer is still 0. It accumulates m_dyingTimer. It overwrites the sprite colour's alpha with 0 or 1 on every frame from the blink formula. Once the timer reaches DyingTime it calls PoolManager.Destroy, which probably deactivates the object and keeps it for reuse rather than destroying it. Nothing ever undoes those three changes, so all of them travel with the object into its next life.

Here is what that looks like for a reused container with the default DyingTime of 1. The timer is left at some value of at least 1, say 1.02. The collider stays disabled. The alpha is whatever the last dying frame computed, and the blink formula gives 0 for roughly half the phases. On reuse, with health probably restored by HealthBehaviour (that still has to be checked), the health branch picks a broken-state sprite but never touches the colour. The container can therefore be drawn fully transparent. Because its collider is off, it probably cannot take damage either. If health does drop to zero again, the check on m_dyingTimer == 0 fails, so the collider step is skipped. The timer is already past DyingTime, so PoolManager.Destroy runs on the very first frame and the blink never shows.

The natural place to undo this is OnEnable. A pooled object is probably re-activated when it is handed out, and OnEnable runs on every activation. Awake and Start run only once per object, so they cannot do this job. I keep Start as it is and add an OnEnable that resets the dying state.

The next question is what to restore. I do not want to capture the original sprite and colour in Awake. One caller builds a pot by calling AddComponent for ContainerController, and RequireComponent then adds a SpriteRenderer on the spot. The sprite and colour are probably assigned after that call, so Awake would record empty values. Instead I record state at the moment dying begins. At that point setup is long finished and the colour still holds the alpha the container had while alive. The sprite does not need restoring: as long as health is positive, the health branch reassigns it every frame from BrokenStateSprites. With an empty list the dying phase never starts, so nothing needs restoring in that case.

So the start of dying becomes an explicit flag, m_isDying, instead of the test m_dyingTimer == 0. On the first dying frame it stores the current alpha in m_aliveAlpha. It also disables the collider, but only if the collider is present and enabled, and keeps a reference to it in m_disabledCollider. OnEnable then does its work only when m_isDying is set. It puts the stored alpha back while keeping the current r, g and b, re-enables exactly the collider it disabled, and clears the flag. It always zeroes m_dyingTimer. Because only a collider this class itself switched off gets switched back on, a collider that some other code disabled on purpose is left alone.

On the first activation m_isDying is false, so OnEnable does not touch m_spriteRenderer. It does not matter that Start has not run yet at that point. The flag also fixes a small quirk: a zero Time.deltaTime on the first dying frame used to leave the timer at 0 and repeat the collider step. Now that step runs exactly once per death.

With the new code, the container from the example comes back with its timer at 0 and its collider enabled. Its alpha is restored to whatever it had before dying, for instance 1, no matter which blink phase it was hidden on. When it breaks again, the blink runs the full second, hiding at t = 0.5 as before, and PoolManager.Destroy comes only at t ≥ 1. A first, never-reused container behaves exactly as today. The other caller only looks up ContainerController instances to pick free containers, so it is unaffected.

A test should break a container, let DyingTime pass, then deactivate and reactivate it. It should then check that the alpha matches the value before death and that the collider is enabled. Breaking it a second time should keep it alive until the timer reaches DyingTime again. A second test should disable the collider before death and confirm that reactivation leaves it disabled. The header comment needs a sentence saying that a re-enabled container returns to its live state.

@@ -2,7 +2,9 @@
  * A breakable container whose sprite shows its damage. While health is positive, Update picks a
  * sprite from BrokenStateSprites by the fraction of health lost. Once health reaches zero it
  * disables its collider, shows DyingSprite blinking faster and faster, and returns itself to the
- * pool after DyingTime. With an empty BrokenStateSprites list, Update does nothing.
+ * pool after DyingTime. With an empty BrokenStateSprites list, Update does nothing. When a container
+ * that has died is enabled again, for instance because the pool hands it out anew, it gets back the
+ * alpha it had before dying and the collider it disabled, and its dying timer starts from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         public Sprite DyingSprite;
         public float DyingTime = 1f;
         private float m_dyingTimer;
+        private bool m_isDying;
+        private float m_aliveAlpha = 1f;
+        private Collider m_disabledCollider;
 
         private HealthBehaviour m_healthBhv;
         private SpriteRenderer m_spriteRenderer;
@@ -26,6 +31,24 @@
         {
             m_healthBhv = GetComponent<HealthBehaviour>();
             m_spriteRenderer = GetComponent<SpriteRenderer>();            
+        }
+
+        // Pooled containers are enabled again when they are reused, so whatever the dying phase
+        // changed is put back here and the container starts its next life intact.
+        void OnEnable()
+        {
+            if (m_isDying)
+            {
+                Color color = m_spriteRenderer.color;
+                m_spriteRenderer.color = new Color(color.r, color.g, color.b, m_aliveAlpha);
+                if (m_disabledCollider)
+                {
+                    m_disabledCollider.enabled = true;
+                    m_disabledCollider = null;
+                }
+                m_isDying = false;
+            }
+            m_dyingTimer = 0f;
         }
 
         // Update is called once per frame
@@ -41,14 +64,17 @@
                 }
                 else
                 {
-                    // The timer is still 0 only on the first frame at zero health, so the collider
-                    // is disabled just once.
-                    if (m_dyingTimer == 0)
+                    // The first frame at zero health starts the dying phase: the collider is disabled
+                    // just once and the alpha is kept so that a reused container can get it back.
+                    if (!m_isDying)
                     {
+                        m_isDying = true;
+                        m_aliveAlpha = m_spriteRenderer.color.a;
                         Collider collider = GetComponent<Collider>();
-                        if(collider)
+                        if(collider && collider.enabled)
                         {
-                            collider.enabled = false;        
+                            collider.enabled = false;
+                            m_disabledCollider = collider;
                         }
                     }
 
